Handlers registered for VirtualMemoryLimitAlert outlive the working context they were registered through. When the context is taken down they stay with the resource manager, so it keeps the consumers alive and can still alert them. A consumer that unsubscribes after the detach gets a NullReferenceException, and so does one that subscribes before the resource manager is loaded.

Tie the handlers to their context. None of them may be alerted once teardown starts, late unsubscribing must be harmless, late subscribing must have no effect, and early subscribers must receive alerts as soon as the context is up.

The alert is a pure pass-through today. The add accessor hands the caller's delegate straight to m_ResourceManager.VirtualMemoryLimitAlert, and the remove accessor takes it off there. The DLC itself keeps no record of who registered through it, so at teardown it has nothing to work with.

The teardown shows the consequence. PreDetach has an empty body and Detach only sets m_ResourceManager and m_WorkingContext to null. Dropping our reference to the resource manager does nothing about the delegates it holds. If the resource manager outlives this context, which is probable for something loaded by a fixed id through the DlcManager, every consumer that did not unsubscribe in time stays reachable from it and is still called when the limit is exceeded.

The second half of the problem is the null reference. Both accessors dereference m_ResourceManager without condition, and that field is only set between PostAttach and Detach. A consumer that cleans up properly, but does so after this DLC has been detached, fails on the very line meant to tidy up. A consumer that subscribes after Attach but before PostAttach fails the same way, although its request is perfectly sensible.

Take a handler H registered while the context is up, followed by PreDetach and Detach. Under the present lines H is still on the resource manager afterwards, and "-= H" on this object throws a NullReferenceException, so H can no longer be withdrawn through this object at all. Under the new lines PreDetach withdraws H from the resource manager, and a later "-= H" finds neither a source nor a recorded handler and simply returns.

Now take H registered before PostAttach. At present the add accessor throws because m_ResourceManager is still null. With the new lines H is recorded in m_AlertHandlers, m_AlertSource is still null so nothing is forwarded, and PostAttach then hands H to the freshly loaded resource manager. From that point H behaves like any handler registered later.

The more usual design would be one private handler on the resource manager that re-raises an event of our own. I decide against it for two reasons. It needs the parameter list of VirtualMemoryLimitEventHandler, which I would have to check first, and it puts another call between the resource manager and the consumer. If the delegate carries a sender or something the consumer can set, relaying raises questions about what to pass on. Registering the consumers' own delegates, as today, keeps what they receive exactly as the resource manager sends it.

So I keep direct registration and add bookkeeping: m_AlertHandlers for the delegates registered through this context, and m_AlertSource for the resource manager they are currently registered with. The separate source field matters because m_ResourceManager stays set until Detach, while the alert has to be cut off already in PreDetach. With m_ResourceManager as the only marker, a handler added between the two calls would be registered again and left behind. With m_AlertSource null it is only recorded, and Detach then forgets it. A handler added after Detach is likewise just recorded, where it used to throw.

Withdrawal has to go handler by handler. Removing the combined delegate in one go looks shorter, but delegate removal only matches a contiguous run in the invocation list. If this context registered H1 and H2 and another consumer registered K in between, the resource manager holds H1, K, H2; removing H1+H2 as a block matches nothing and leaves all three. Walking GetInvocationList and removing each one leaves just K. The same handler registered twice is recorded twice and therefore removed twice. A caller that unsubscribes a combined delegate across such a gap still does not get it off the resource manager, as is likely the case today, and I leave that alone.

I do the work in PreDetach because that is the stage before references are given up, so the resource manager should still be in working order then. Detach calls the same method again. Normally that second call finds no source and only clears late entries, but if Detach ever runs without PreDetach it still withdraws everything, provided it runs before m_ResourceManager is cleared or at least does not rely on that field; it uses m_AlertSource, so either order is safe.

PostAttach must also tolerate being run twice. Loading the resource manager a second time is harmless today, but handing over the recorded handlers a second time would make each of them fire twice. ConnectAlert therefore returns at once when a source is already set. Should Load be able to return null here, subscribers would be recorded without ever being connected; I expect a failed load to surface otherwise, but that still has to be checked.

The accessors, the connecting and the withdrawing share one lock. Without it, a subscription on one thread could read a source that PreDetach is just about to clear on another, and end up registered on the resource manager after the withdrawal. Nothing but event registration happens inside the lock, and no consumer code is called from it, so the risk of a deadlock is small. An alert already being raised while PreDetach runs may still reach a handler once, since the resource manager probably works on the invocation list it has already read.

A test needs a fake resource manager that can raise the alert and count its handlers. It should pin down that a handler registered while attached is alerted, that it is gone after PreDetach, and that unsubscribing after Detach does not throw. It should also cover a handler registered before PostAttach being alerted exactly once, even if PostAttach runs twice, and the interleaved case, where a foreign handler registered directly on the resource manager survives while both of ours disappear.

@@ -23,6 +23,12 @@
         private IWorkingContext m_WorkingContext;
         private IResourceManagerDlc m_ResourceManager;
 
+        // The alert handlers registered through this working context, and the resource manager they are
+        // registered with (null before PostAttach and from PreDetach on). Both are guarded by m_AlertLock.
+        private readonly object m_AlertLock = new object();
+        private VirtualMemoryLimitEventHandler m_AlertHandlers;
+        private IResourceManagerDlc m_AlertSource;
+
         #region IDlc
 
         bool IDlc.Attach(IWorkingContext workingContext)
@@ -38,14 +44,17 @@
         void IDlc.PostAttach()
         {
             m_ResourceManager = (IResourceManagerDlc)m_WorkingContext.DlcManager.Load(s_ResourceManagerId, true);
+            ConnectAlert();
         }
 
         void IDlc.PreDetach()
         {
+            DisconnectAlert();
         }
 
         void IDlc.Detach()
         {
+            DisconnectAlert();
             m_ResourceManager = null;
             m_WorkingContext = null;
         }
@@ -123,15 +132,82 @@
         }
 
         /// <summary>
-        /// Raised by the resource manager when the virtual memory limit is exceeded.
+        /// Raised by the resource manager when the virtual memory limit is exceeded. The handlers belong
+        /// to this working context: they are withdrawn from the resource manager when it is detached.
         /// </summary>
         public event VirtualMemoryLimitEventHandler VirtualMemoryLimitAlert
         {
-            add { m_ResourceManager.VirtualMemoryLimitAlert += value; }
-            remove { m_ResourceManager.VirtualMemoryLimitAlert -= value; }
+            add
+            {
+                lock (m_AlertLock)
+                {
+                    if (m_AlertSource != null)
+                    {
+                        m_AlertSource.VirtualMemoryLimitAlert += value;
+                    }
+                    m_AlertHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_AlertLock)
+                {
+                    if (m_AlertSource != null)
+                    {
+                        m_AlertSource.VirtualMemoryLimitAlert -= value;
+                    }
+                    m_AlertHandlers -= value;
+                }
+            }
         }
 
         #endregion IApplicationResourceLimits
+
+        #region Alert handlers
+
+        /// <summary>
+        /// Registers the handlers recorded so far with the resource manager, once.
+        /// </summary>
+        private void ConnectAlert()
+        {
+            lock (m_AlertLock)
+            {
+                if (m_AlertSource != null)
+                {
+                    return;
+                }
+                m_AlertSource = m_ResourceManager;
+                if (m_AlertHandlers != null)
+                {
+                    foreach (VirtualMemoryLimitEventHandler handler in m_AlertHandlers.GetInvocationList())
+                    {
+                        m_AlertSource.VirtualMemoryLimitAlert += handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the handlers of this working context from the resource manager and forgets them.
+        /// They are removed one by one, as handlers of others may be registered in between.
+        /// </summary>
+        private void DisconnectAlert()
+        {
+            lock (m_AlertLock)
+            {
+                if (m_AlertSource != null && m_AlertHandlers != null)
+                {
+                    foreach (VirtualMemoryLimitEventHandler handler in m_AlertHandlers.GetInvocationList())
+                    {
+                        m_AlertSource.VirtualMemoryLimitAlert -= handler;
+                    }
+                }
+                m_AlertSource = null;
+                m_AlertHandlers = null;
+            }
+        }
+
+        #endregion Alert handlers
     }
 
     #endregion Class ApplicationResourceLimitsDlc
